The layer's general-properties support is only pretended. Assigning LayerDescription throws the text away, so reading it back always gives null. LastMinimumScale and LastMaximumScale always report 0, even after the layer has had a real scale range. The consequence is that any property page or tool that switches the layer to "show at all scales" and later wants to restore the previous range has nothing to restore, and any description a user types is silently lost.

The layer should keep the description it is given. It should also remember the most recent non-zero minimum and maximum scale limits, so they stay available after the limits are cleared back to 0.

The base class claims ILayerGeneralProperties and implements three members for it, but none of them keeps any state. LayerDescription has a getter that returns null and an empty setter, so assigning it does nothing. LastMaximumScale and LastMinimumScale sit in the ILayer region but belong to the general-properties contract, and each returns the literal 0.0. The class already stores everything else it is handed: name, visibility, cache flag, tips flag, both scale limits and the spatial reference. These three members are the only part of the layer's own property surface that forgets what it is told.

The description is the plainest case. A caller sets LayerDescription to "GPS track" and reads back null. Nothing in the class explains this, and the region header gives no hint that the member is a stub. It looks like a placeholder that was never finished.

The "last" scale values need a bit more thought, because their meaning comes from how the scale properties are used. The field comment says a value of 0 for both limits means no limit, so the layer draws at every scale. When someone turns on "show at all scales", both MinimumScale and MaximumScale are set to 0 and the earlier range is gone. The Last properties exist to keep that range so it can be offered again when the user switches back. Because they always report 0, that round trip loses the range every time.

I read "last" as the most recent non-zero value given to each limit. The scale setters should record into a companion field whenever they receive a value other than 0.0. Clearing a limit to 0 should leave the remembered value alone. That is exactly the situation the property exists for: the limit is off, but the earlier setting is still known. Before any real limit has been set, the remembered value stays at 0.0, which is what the getters return today. A layer that never gets a scale range therefore behaves as it always has.

Take a layer with MinimumScale set to 50000 and then to 0. With the present lines, MinimumScale ends at 0 and LastMinimumScale is 0.0. With the new lines, MinimumScale still ends at 0, but LastMinimumScale is 50000. Now set MaximumScale to 1000, then 2500, then 0. Today LastMaximumScale is 0.0; afterwards it is 2500, the last real limit. Values that would be odd as scales, such as a negative number, are remembered like any other non-zero value. The setters never validated them, and this fix is not the place to start.

There is another option: snapshot the previous value at the moment a limit is cleared, instead of recording every non-zero assignment. That gives the same answer for the usual sequence of setting a range and then clearing it. It differs only when a limit is cleared twice in a row or is already 0, and then it would need extra checks to avoid overwriting a good value with 0. Recording non-zero assignments needs one comparison in each setter and has no such trap, so I prefer it.

The remembered values also need to stay separate from the active ones. I will not fold the memory into m_MinimumScale and m_MaximumScale or derive it from them. The active limits must still be able to go to 0 on their own, and existing code probably reads those fields directly. Two new protected double fields sit next to the existing scale fields, with a comment saying they only ever hold non-zero values or the initial 0.0. A protected string field holds the description, next to m_sName and with the same naming style.

The constructor re-initializes the name, visibility, cache flag and both scale limits even though the field initializers already did it. I will follow that pattern and reset the two remembered scales to 0.0 and the description to null there too. The constructor writes m_MinimumScale and m_MaximumScale directly rather than through the properties, so construction never records anything as a "last" value. That is correct, because 0.0 is not a real limit.

The description keeps null as its default. The getter returns null today, and a caller that checks for null before showing text should see no difference until something is actually assigned. Assigning null later simply stores null again. Assigning an empty string stores the empty string; I do not normalise between the two.

The Last getters stay virtual and stay get-only. The interface defines them that way, and a subclass that wants its own rule can still override them. LayerDescription also stays virtual with both accessors. The public names, signatures and ILayer/ILayerGeneralProperties mappings are unchanged.

Subclass impact is small. The realtime navigation layer overrides Draw and GetSymbol. Nothing I know of suggests it overrides the scale properties or the description. If it did override MinimumScale or MaximumScale without calling the base, its Last values would stay at 0.0. That is no worse than today, and it still has to be checked if such an override appears. Draw implementations that honour the active limits are unaffected, because only the remembering is new.

Persistence is out of scope. Load and Save write no layer state at all, and adding the description or the remembered scales to the stream would create a stored format where there is none. Old documents that wrote nothing would then misread. These values live for the life of the layer object, like the name and visibility. Dispose clears only the extent and spatial reference, and I leave it alone; the new fields are plain values and hold no resources.

I will also fix the comments around the scale fields. The existing note about 0 meaning no limit stays true. A new note on the remembered fields explains why they never return to 0 once set. The short comments on the setters say why the 0 check is there, so nobody later "simplifies" the setters into unconditional copies.

A test should pin down several cases. On a fresh layer, LastMinimumScale and LastMaximumScale are 0.0 and LayerDescription is null. After MinimumScale is set to 50000 and then to 0, LastMinimumScale is 50000 while MinimumScale is 0. Successive non-zero MaximumScale values leave the latest in LastMaximumScale. Setting a limit to 0 before any real value leaves the memory at 0.0. A description assigned is read back unchanged, including null. Nothing should change for rows, Select, the enumerator or the extent, and the test can confirm that adding items leaves all three general properties untouched.

@@ -32,6 +32,18 @@
         protected double m_MaximumScale = 0.0;
         protected double m_MinimumScale = 0.0;
         protected bool m_ShowTips = false;
+        /// <summary>
+        /// Most recent non-zero values given to MinimumScale and MaximumScale. Setting a limit back
+        /// to 0 (no limit) leaves these untouched, so the previous range can still be offered when
+        /// the layer is switched from drawing at all scales back to a scale range. They stay 0.0
+        /// until a real limit has been set.
+        /// </summary>
+        protected double m_LastMaximumScale = 0.0;
+        protected double m_LastMinimumScale = 0.0;
+        /// <summary>
+        /// Free-text description reported through ILayerGeneralProperties; null until assigned.
+        /// </summary>
+        protected string m_sLayerDescription = null;
 
         protected IEnvelope m_extent = null;
         protected ISpatialReference m_spatialRef = null;
@@ -49,6 +61,9 @@
             m_IsCached = false;
             m_MaximumScale = 0.0;
             m_MinimumScale = 0.0;
+            m_LastMaximumScale = 0.0;
+            m_LastMinimumScale = 0.0;
+            m_sLayerDescription = null;
             m_table = new DataTable("RECORDS");
             // Rows from NewItem carry this column, and AddItem(object[]) maps values by column
             // order with ID first.
@@ -131,7 +146,16 @@
         public virtual double MinimumScale
         {
             get { return m_MinimumScale; }
-            set { m_MinimumScale = value; }
+            set
+            {
+                m_MinimumScale = value;
+                // Remember each real limit, so LastMinimumScale still reports it after the limit
+                // is cleared to 0 and the layer draws at all scales.
+                if (value != 0.0)
+                {
+                    m_LastMinimumScale = value;
+                }
+            }
         }
 
         public virtual bool Valid
@@ -148,7 +172,16 @@
         public virtual double MaximumScale
         {
             get { return m_MaximumScale; }
-            set { m_MaximumScale = value; }
+            set
+            {
+                m_MaximumScale = value;
+                // Remember each real limit, so LastMaximumScale still reports it after the limit
+                // is cleared to 0 and the layer draws at all scales.
+                if (value != 0.0)
+                {
+                    m_LastMaximumScale = value;
+                }
+            }
         }
 
         /// <summary>
@@ -174,22 +207,31 @@
         {
             return null;
         }
+        /// <summary>
+        /// The most recent non-zero MaximumScale, or 0.0 if no maximum limit has been set yet.
+        /// </summary>
         public virtual double LastMaximumScale
         {
-            get { return 0.0; }
-        }
+            get { return m_LastMaximumScale; }
+        }
+        /// <summary>
+        /// The most recent non-zero MinimumScale, or 0.0 if no minimum limit has been set yet.
+        /// </summary>
         public virtual double LastMinimumScale
         {
-            get { return 0.0; }
+            get { return m_LastMinimumScale; }
         }
 
         #endregion
 
         #region "ILayerGeneralProperties Interface"
+        /// <summary>
+        /// Returns the description last assigned, or null if none has been set.
+        /// </summary>
         public virtual string LayerDescription
         {
-            get { return null; }
-            set { }
+            get { return m_sLayerDescription; }
+            set { m_sLayerDescription = value; }
         }
 
         #endregion
